Today the only way to attach a file to a diagnostics result is through the add action, which asks for a method and then opens a browse dialog. A user who already has the exported images open in a folder window has to find them again. Let users drag one or more files from the file manager and drop them on the file list. Dropped files must become the same kind of entries as browsed files and obey the same size rule. Folders are ignored, and nothing can be dropped while adding is unavailable. Browsing and scanning keep working as they do.

The add handler for DiagnosticsResultsFilesListView does two jobs in one method. It first collects paths into filesPath through the method choice, and it then turns each path into a child of DiagnosticsResult.DiagnosticsResultsFiles. The second job only needs the paths and one fact about them, namely whether they are scans. It is nevertheless tied to the dialog, because it tests choicemetodform.ChoiceMetod != 1 inside the loop.

That coupling is the real obstacle to drag and drop. A drop has no choicemetodform, so a drop handler could not reach the code that creates entries without either opening the dialog or copying the loop. The constructor also does nothing beyond InitializeComponent, and AllowDrop is false by default on a control, so the list probably refuses every drag at the moment.

I cut the method at the point where collection ends. The first half stays as the handler and finishes by calling AddFilesToResult(filesPath, _ChoiceMetod != 1). The second half becomes AddFilesToResult, with a scanned parameter in place of the dialog test. The call sits inside the block that runs when the dialog is not cancelled, so ChoiceMetod is still not consulted after a cancel. An empty list still adds nothing, because the filesPath.Count > 0 check moves along with the loop.

The alternative that the code itself suggests is to let a drop raise the list view's own add event and feed the paths in through a field. I decide against it. The handler would then need a mode switch at the top to skip the dialog, and a stale field could leak into the next ordinary add. Passing the paths as an argument leaves no state behind.

The scanned flag matters more than it looks. In the scan branch the code calls System.IO.File.Delete(fileName) after the bytes are read, because the path is a temporary file. A dropped path is the user's own file, so the drop must always pass false. With true, a dropped image would be removed from the user's disk and its type would be recorded as ".gif". This is the most important thing for a reviewer to check.

The size rule sits in the browse case today and has to apply to drops as well, so I move that loop into GetFilesWithinSizeLimit and call it from both places. Its behaviour stays exactly as it is: the comparison is strictly greater than 104857600, and one file over the limit empties the whole selection. The message text speaks of 1 Мб, which does not match the constant. I carry the text over unchanged, since correcting it is a separate decision and not part of this request.

Two boundary values show that the rule survives the move. A browsed file of exactly 104857600 bytes passes under the present lines and under the new ones, because the test is >. If the selection holds that file and another of 104857601 bytes, the message appears and filesPath ends up empty, both before and after. The same pair dropped on the list gives the same message and adds no entries.

A drop can carry things that the browse dialog never returns. DataFormats.FileDrop lists folders beside files, and FileInfo.Length throws for a folder. GetDroppedFiles therefore keeps only paths for which System.IO.File.Exists is true. When the dragged data is not a file list at all, for instance selected text, GetData gives null, the cast with as stays null, and the method returns an empty list.

Take a drag that holds a folder named scans and a file named ecg.jpg. Today the list has no handler for it, so nothing is attached. With the new code DragEnter finds one usable file and offers DragDropEffects.Copy. The drop then adds a single entry for ecg.jpg and skips scans. If the drag holds only scans, the count is 0, the effect is None, and the cursor shows that the drop is refused before the user lets go.

Dropping must not become a way around a form that does not allow adding. The list view is given AddFileLinkLabel as its add button, and it probably disables that label when the collection is read-only. A host form might also hide it. I take the label as the single indicator: if it is disabled or hidden, GetDroppedFiles returns nothing, so both DragEnter and DragDrop refuse. Whether the list view really switches the label off in every read-only state still has to be checked.

The drop handler reads the paths immediately but defers the work with BeginInvoke. While DragDrop runs, the source application waits for the OLE call to return, so reading large files or showing the size message there would freeze the file manager's window. Exceptions thrown in that handler also tend to disappear inside the OLE call, whereas a deferred exception reaches the normal message loop. The cost is that a source which deletes its temporary files as soon as the drop returns, as some archive tools do, may leave a path that no longer exists. In that case FileInfo.Length throws before any child is created, so the failure is visible and leaves no half-made entry.

I attach the two drag events in the constructor, directly after InitializeComponent. The constructor runs once per instance, so a handler cannot be attached twice and a drop cannot add every file twice. The forms that create a DiagnosticsResultFilesForm, such as the industrial and ECG result forms, get the feature without any change of their own. The static OpenSelectedFile that other classes call is not involved.

Some comments have to follow the code. The header says that adding goes through a method-choice dialog and that the designer wires the list view's events, and neither statement is complete any more. The remark that a browsed file stays on disk now covers dropped files too. The local diagnosticsResultFiles declared at the top of the handler loses its purpose once the loop lives elsewhere, so its declaration moves to the point where AddNewChild is called.

A test should pin down the following points. Dropping two files adds two entries, marks the form dirty and leaves both files on disk. A mixed drop of files and folders adds only the files, and a drop of folders alone is refused. A drop with one file over the limit adds none. A drop while the add label is disabled has no effect. On the existing paths, cancelling the method dialog still adds nothing, a browse still adds each chosen file, and a scan still gets its numbered caption and has its temporary file deleted.

@@ -3,8 +3,10 @@
  * clinical document stored in the selected file as a tree, and lets the user add, open and print
  * those files. CustomInitControls binds the list view to the result's file collection and gives it
  * the add, delete and open link labels, while the designer wires the list view's events to the
- * handlers here. Adding goes through a method-choice dialog and ends with one new child for each
- * collected path, and XCDA_FactoryClinicalDocument wraps each file into a clinical document.
+ * handlers here, except the drag-and-drop events, which the constructor attaches. Files are added
+ * through a method-choice dialog or by dropping them onto the list. Both ways end with one new
+ * child for each collected path, and XCDA_FactoryClinicalDocument wraps each file into a clinical
+ * document.
  * Opening and printing both extract the stored files through OpenSelectedFile. The chosen scanner
  * and the last browse folder are kept in fields and carry over between additions for the life of
  * the form.
@@ -63,6 +65,11 @@
         public DiagnosticsResultFilesForm()
         {
             InitializeComponent();
+
+            // Attached here because the constructor runs once, so a drop is never handled twice.
+            DiagnosticsResultsFilesListView.AllowDrop = true;
+            DiagnosticsResultsFilesListView.DragEnter += new DragEventHandler(DiagnosticsResultsFilesListView_DragEnter);
+            DiagnosticsResultsFilesListView.DragDrop += new DragEventHandler(DiagnosticsResultsFilesListView_DragDrop);
         }
         #region Init
         /// <summary>
@@ -183,7 +190,6 @@
             e.Handled = true;
 
             List<string> filesPath = new List<string>();
-            DIAGNOSTICS_RESULTS_FILE diagnosticsResultFiles = null;
             
             ChoiceInsertDocMetodForm choicemetodform = new ChoiceInsertDocMetodForm();
             choicemetodform.StartPosition = FormStartPosition.CenterParent;
@@ -214,19 +220,7 @@
                             // The starting folder is taken from the first chosen file only, even
                             // when several files are selected.
                             FilePath = new System.IO.FileInfo(openFileDialog.FileNames[0]).DirectoryName;
-                            foreach (string fName in openFileDialog.FileNames)
-                            {
-                                // One file above this byte limit empties the whole list and stops
-                                // the loop, so none of the selected files are added.
-                                if (new System.IO.FileInfo(fName).Length > 104857600)
-                                {
-                                    MessageBox.Show("Размер файла превышает 1 Мб, выберите другой файл.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    filesPath.Clear();
-                                    break;
-                                }
-                                else
-                                    filesPath.Add(fName);
-                            }
+                            filesPath = GetFilesWithinSizeLimit(openFileDialog.FileNames);
                         }
                         break;
                     }
@@ -329,13 +323,86 @@
                             break;
                         }
                 }
-            }
+                AddFilesToResult(filesPath, _ChoiceMetod != 1);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only when the dragged data holds at least one file that can be attached.
+        /// </summary>
+        private void DiagnosticsResultsFilesListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The paths are read at once, but the files are added after the handler returns, so the
+        /// application the files come from is not blocked by reading or by a message box.
+        /// </summary>
+        private void DiagnosticsResultsFilesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> droppedFiles = GetDroppedFiles(e);
+            DiagnosticsResultsFilesListView.BeginInvoke(new MethodInvoker(delegate
+            {
+                AddFilesToResult(GetFilesWithinSizeLimit(droppedFiles), false);
+            }));
+        }
+        #endregion
+        #region Adding files
+        /// <summary>
+        /// Returns the dragged files without folders. The result is empty when the data is not a
+        /// file list or when the add label is disabled or hidden.
+        /// </summary>
+        private List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            List<string> result = new List<string>();
+            if (!AddFileLinkLabel.Enabled || !AddFileLinkLabel.Visible)
+                return result;
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+                return result;
+
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (System.IO.File.Exists(droppedPath))
+                    result.Add(droppedPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One file above the byte limit empties the whole list and stops the loop, so none of the
+        /// given files are added.
+        /// </summary>
+        private List<string> GetFilesWithinSizeLimit(IEnumerable<string> fileNames)
+        {
+            List<string> result = new List<string>();
+            foreach (string fName in fileNames)
+            {
+                if (new System.IO.FileInfo(fName).Length > 104857600)
+                {
+                    MessageBox.Show("Размер файла превышает 1 Мб, выберите другой файл.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result.Clear();
+                    break;
+                }
+                result.Add(fName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one entry per path. Pass scanned as true only for temporary scan files, because
+        /// they are deleted once they have been read.
+        /// </summary>
+        private void AddFilesToResult(List<string> filesPath, bool scanned)
+        {
             // Nothing is added, marked dirty or refreshed unless at least one path was collected.
             if (filesPath.Count > 0)
             {
                 foreach (string fileName in filesPath)
                 {
-                    diagnosticsResultFiles = (DIAGNOSTICS_RESULTS_FILE)DiagnosticsResult.DiagnosticsResultsFiles.AddNewChild();
+                    DIAGNOSTICS_RESULTS_FILE diagnosticsResultFiles = (DIAGNOSTICS_RESULTS_FILE)DiagnosticsResult.DiagnosticsResultsFiles.AddNewChild();
                     string fileType = "";
                     // Read after AddNewChild, so if that call appends the child, the number
                     // includes it. For example, a first scan into an empty list would be numbered
@@ -346,11 +413,11 @@
                     // content survives the deletion.
                     byte[] fileContent = System.IO.File.ReadAllBytes(fileName);
                     //Для сканированных файлов присваиваем номер документа
-                    if (choicemetodform.ChoiceMetod != 1)
+                    if (scanned)
                     {
                         // Scanned entries get a numbered caption, and their temp file is removed
-                        // once its bytes are in memory. A browsed file belongs to the user and
-                        // stays on disk.
+                        // once its bytes are in memory. A browsed or dropped file belongs to the
+                        // user and stays on disk.
                         diagnosticsResultFiles.Name.Value = String.Format("Сканирование документа номер: {0}", DocumentNumber);
                         System.IO.File.Delete(fileName);
                         fileType = ".gif";
